GetUploadReceiptOptionList is meant to return the options whose order code starts with the given text. But `%` and `_` inside that text are treated as LIKE wildcards. A prefix like "2024_01" also matches "2024-01…", and "50%" matches any code starting with "50". The prefix should match literally, so uploads don't pick up options from unrelated orders. A null prefix should still match every order.

GetUploadReceiptOptionList joins tbl_order_product and tbl_order_option and filters with `A.ordercode like @saledate`. It binds `saledate + "%"` as the parameter, and no characters in saledate are escaped. The comment above the return already admits that `%` or `_` inside saledate act as wildcards. That contradicts what the method is for. The caller hands over a literal prefix, so any `_` in it should match only an underscore. Today it matches any single character, and a `%` matches any run of characters. The result is silently too broad. For example, saledate "2024_01" becomes the pattern "2024_01%", which also matches an ordercode such as "2024-01-15" or "2024x01". Likewise, "50%" becomes "50%%", which matches "5012".

One option is to drop LIKE and compare `substr(A.ordercode, 1, length(@saledate))` against the parameter. That would also make the match case-sensitive, because SQLite's LIKE ignores ASCII case. That is a second behaviour change nobody asked for, so I keep LIKE. Instead I declare `ESCAPE '\'` in the query and escape the value before binding it. A small private static helper does the escaping. It doubles every backslash first, then prefixes `%` and `_` with a backslash. The order matters, because escaping the backslash last would double the escapes just inserted. The trailing `%` is appended after escaping, so it stays a real wildcard and the method is still a prefix search. In the C# literal the clause is written `ESCAPE '\\'`, which reaches SQLite as `ESCAPE '\'`, a single character as ESCAPE requires.

Null keeps its current meaning. Today `null + "%"` is "%", which matches every non-null ordercode. The helper turns null into an empty string, so the pattern is again "%" and the result is unchanged. An empty saledate behaves the same way. A backslash in saledate used to be literal, because no ESCAPE clause was declared. After the change it is doubled, so "A\B" is bound as "A\\B%" and still matches only a literal backslash. Saledates made only of digits and dashes give exactly the same pattern text as before, so the usual date-prefix calls return the same rows.

The comment above the return must be corrected, since its claim about wildcards is no longer true. The method name, its parameter, the other queries and ExcuteQuerySelect stay as they are. GetReceiptOptionList and DeleteOrderOptionData use `=` and are not affected.

A test should insert products with ordercodes "2024_01-1", "2024-01-1" and "50%A", "5012". It should then check that "2024_01" returns only the first product's options and "50%" only the third's. It should also check that a null saledate still returns options for every product.

@@ -156,13 +156,13 @@
         {
             string strQuery = "SELECT B.* FROM tbl_order_product A , tbl_order_option B ";
             strQuery += "WHERE  A.orderproductseq = B.orderproductseq ";
-            strQuery += "  AND  A.ordercode like @saledate";
+            strQuery += "  AND  A.ordercode like @saledate ESCAPE '\\'";
 
 
             // This is a prefix match on ordercode: "A1" matches "A1", "A100" and "A1-7". A null
-            // saledate becomes "%" and matches every non-null ordercode, and % or _ inside
-            // saledate also act as wildcards.
-            return ExcuteQuerySelect(strQuery, new SQLiteParameter("@saledate", saledate + "%"));
+            // saledate becomes "%" and matches every non-null ordercode. %, _ and \ inside
+            // saledate are escaped, so they match only themselves.
+            return ExcuteQuerySelect(strQuery, new SQLiteParameter("@saledate", EscapeLikePattern(saledate) + "%"));
         }
 
         public void SetOrderOptionInfo(OrderOption orderOption)
@@ -329,6 +329,22 @@
             return orderProductList;
         }
 
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character \ itself, for use with
+        /// ESCAPE '\'. A null value becomes an empty string.
+        /// </summary>
+        private static string EscapeLikePattern(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return value.Replace("\\", "\\\\")
+                        .Replace("%", "\\%")
+                        .Replace("_", "\\_");
+        }
+
 
 
 
